A material planning row holds the required, on-board and pending order quantities for a spare but offers no shortfall, so every consumer has to work out the gap itself and may treat unknown or surplus quantities differently. Let a row report how many units are still missing, with or without pending orders counted. A surplus should read as zero and an unknown quantity should give an unknown result. Stored quantities must stay as given.

The row keeps RequiredQuantity, PendingOrderQuantity and RemainigOnBoard exactly as supplied, and its own comments say that it computes no shortfall and leaves the gap to the caller. The arithmetic is small, but it hides three decisions: whether ordered units count as cover, what a surplus means, and what a null quantity means. Code that makes those decisions separately in several places can easily disagree about the same spare, so the row that owns the three figures is the natural place to settle them.

Pending orders are the one point where both answers are legitimate. Someone deciding what to order next wants them counted, while someone asking what is physically missing on board does not. I therefore make that an explicit bool argument, includePendingOrders, on GetShortfallQuantity, with no default, so the choice is readable at the call. I prefer a method to a read-only property because rows like this are probably bound or serialized by property name somewhere, and an additional property could turn up in that output. The method works from the existing fields and adds no state.

For nulls I rely on lifted subtraction on Nullable<int>: if either operand is null, the result is null. That suits planning data, since treating an unknown stock figure as 0 would invent a shortfall and treating an unknown requirement as 0 would hide one. PendingOrderQuantity takes part only when the caller asks for it, so a null there does not spoil the answer that ignores orders. A negative gap means there is more cover than required, and it comes back as 0 so that summing several rows does not let one spare's surplus cancel another's need.

The example already in the comment works well: RequiredQuantity 10, RemainigOnBoard 4 and PendingOrderQuantity 3. Today the row only hands back those three numbers. With the method, passing true gives 3 and passing false gives 6. If RemainigOnBoard is 12 instead, the raw difference is -2 and both calls return 0. If PendingOrderQuantity is null with the original 10 and 4, passing false still gives 6 while passing true gives null.

Two comments stop being true and have to follow: the header sentence saying that no shortfall is computed, and the note on the RequiredQuantity field saying that the gap is left to the caller. The header should still say that no reorder figure is derived, because the method does not look at any minimum threshold. Tests should pin down the 3 and 6 results, the surplus that reads as 0, an exact match that also gives 0, and a null in each of the three quantities under both argument values. They should also confirm that the stored quantities are unchanged after a call.

@@ -1,8 +1,9 @@
 /*
  * Stores one material planning row for a spare: inventory identity, maker details, drawing and
  * plate references, and a set of nullable integer quantities and thresholds. Quantities such as
- * RequiredQuantity, PendingOrderQuantity and RemainigOnBoard are kept as given, and the class
- * computes no shortfall or reorder figure from them. Each row carries its own TotalRecords, and
+ * RequiredQuantity, PendingOrderQuantity and RemainigOnBoard are kept as given.
+ * GetShortfallQuantity derives the gap between them on request, and the class computes no
+ * reorder figure from the thresholds. Each row carries its own TotalRecords, and
  * nothing here keeps those copies equal across rows.
  */
 using System;
@@ -42,8 +43,8 @@
         private Nullable<int> _remainigOnBoard;
         /// <summary>
         /// No check ties RequiredQuantity to stock. RequiredQuantity 10 with RemainigOnBoard 4 and
-        /// PendingOrderQuantity 3 is stored unchanged, and any gap (here 3) is left for the caller
-        /// to compute.
+        /// PendingOrderQuantity 3 is stored unchanged. GetShortfallQuantity reports the gap, here 3
+        /// with pending orders counted and 6 without.
         /// </summary>
         private Nullable<int> _requiredQuantity;
         private Nullable<int> _technicalMin;
@@ -112,6 +113,25 @@
             get { return _requiredQuantity; }
             set { _requiredQuantity = value; }
         }
+        /// <summary>
+        /// Units still missing to reach RequiredQuantity, never below 0. RemainigOnBoard always
+        /// counts as cover, PendingOrderQuantity only when includePendingOrders is true. The result
+        /// is null when any quantity that takes part is null, since unknown is not the same as 0.
+        /// Kept as a method so that the set of properties on the row stays the same.
+        /// </summary>
+        public Nullable<int> GetShortfallQuantity(bool includePendingOrders)
+        {
+            Nullable<int> shortfall = _requiredQuantity - _remainigOnBoard;
+            if (includePendingOrders)
+            {
+                shortfall = shortfall - _pendingOrderQuantity;
+            }
+            if (shortfall.HasValue && shortfall.Value < 0)
+            {
+                return 0;
+            }
+            return shortfall;
+        }
         public Nullable<int> TechnicalMin
         {
             get { return _technicalMin; }
